Reordering deployment credentials works on one row at a time. As soon as two or more rows are selected, Move Up and Move Down go grey, so shifting a group means repeating the same steps for every entry. I want both moves to work on the whole selection: the rows shift together by one position, keep their order, and stay selected so the move can be repeated. Alt+Up and Alt+Down in the list should do the same on editable pages. Move and Edit should also act on the selected row, not on whichever row merely has focus.

The reordering code is written for exactly one row. Both move handlers open with a test that Selection.Count equals 1, and EnableControls sets btnMoveUp and btnMoveDown to false whenever the count is above 1. So the list accepts a multiple selection but only lets the user add to it or remove from it. Order matters on this page, and moving three adjacent entries up by one place takes three separate selections and three clicks.

There is a second awkwardness in the same handlers. The guard looks at Selection[0], but the record that moves is the one under FocusedNode, and its neighbour is FocusedNode.NextNode or PrevNode. btnEdit_Click has the same split: it checks that one row is selected and then edits the focused one. In a multi-select list the two can probably part company, for instance when a Ctrl+click deselects a row and leaves focus on it. Then the wrong entry moves, or the neighbour is missing because the focused row is already at the end while the selected one is not.

Both problems have the same cure: work from the positions of the selected rows. I collect them as sorted row numbers, decide from the lowest and highest whether the move fits, and shift every one of them by the same offset. Up is an offset of -1 and down is 1, so the two nearly identical handlers become one routine called with a different sign.

I keep the existing technique of exchanging field values between neighbouring records. The comment in the down handler states why it is done that way: each Index stays with its row position. Taking records out of the list and inserting them elsewhere would carry Index along with them and would need renumbering in the middle of a session. Swapping Checked, Username, PasswordClearText and Domain preserves that rule, and repeating the swap for several rows preserves it too.

The order of the swaps is what makes a group work. Take rows A, B, C, D with B and C selected, at positions 1 and 2. Moving up, I go from the lowest position: swapping 1 with 0 gives B, A, C, D, and swapping 2 with 1 gives B, C, A, D. Moving down must start from the highest: from the same starting list, swapping 2 with 3 gives A, B, D, C, and swapping 1 with 2 gives A, D, B, C. Going the wrong way round would carry one entry along twice and leave the other behind. With the present code neither case happens at all, since a count of 2 fails the guard.

For a selection with gaps I want the gaps kept. With positions 1 and 3 selected in A, B, C, D, moving up gives B, A, D, C and the selection lands on 0 and 2. If any selected row is already at the edge in the direction of travel, nothing moves. The alternative, letting the remaining rows close up against the edge, would alter the spacing silently and make the opposite move fail to undo it. All or nothing is also easy to express as a button state.

That same test drives EnableControls. For one selected row it gives what the nested conditions give today when focus and selection agree: the first row cannot go up, the last cannot go down, and a list with one node allows neither, because position 0 plus 1 is not below a count of 1. With several rows selected the buttons now follow the edges of the group. Edit stays off for more than one row, and Remove stays on.

After the swap the tree is refreshed, and I should not trust node references taken before that. RefreshDataSource probably keeps or rebuilds nodes depending on the binding, so I carry row numbers across the refresh and look the nodes up again afterwards. Focus is set first and the selection rebuilt second, because assigning FocusedNode may itself alter the selection. If the focused row is part of the group, focus follows that entry; otherwise it goes to the topmost moved row. For a single row this still allows repeated presses.

Rebuilding the selection passes through a moment when nothing is selected. If the button states were recomputed then, the Move button just pressed would be disabled for an instant, and Windows Forms would shift input focus away from it. Repeating the move with the space bar would then hit another control. So the event handlers need to stay quiet while a move is in progress, and the states are computed once at the end. The flag for that is cleared in a finally block, so an exception cannot leave the buttons frozen.

Of the tree list's event handlers, only the one for FocusedNodeChanged refreshes the states today, on the ground that a focus change moves the selection. The reverse does not hold: the selection can change without focus moving. That matters more once Move Up depends on every selected row, so I also listen to the tree list's SelectionChanged event. It only recomputes button states, which is the same work the focus handler already does, so handling both when a click raises both is harmless.

For the keyboard, ProcessCmdKey is the right hook because it sees the key combination before the tree list treats it as navigation. It reacts only when the list contains the input focus, so Alt+Down in the schedule or port editors is passed to the base as before. It also checks IsReadOnly explicitly, since a key press bypasses the disabled state of a button. On an editable page the combination is consumed even when the group is already at the edge, so the focus does not jump unexpectedly.

One detail comes with the keyboard path. Clicking a button takes focus out of the tree list, which probably closes an open check box editor first. A key press does not. If the editor were still open during the swap, it could later write its value to whichever entry now sits in that row. Closing the editor before any values change avoids that, and it is harmless when none is open.

Callers are unaffected. VC_PostInstallWizard creates the control and sets TestComputerName, and VC_PropertyPage creates it as a node; the constructor keeps its signature and the property is not involved. The new key handling applies in both settings. Edit changes only in which record it picks, and only when focus and selection differ; the dialog fields and the OK handling stay as they are.

Tests should pin down the orders above for groups moved up and down, the gap case, and that Index still reads 0, 1, 2, 3 by row afterwards. They should also check that the same entries remain selected, that a group touching an edge neither moves nor enables that button, and that a single row behaves as now. A read-only page should ignore Alt+Up and Alt+Down. Finally, with one row selected and focus on another, both Edit and Move should use the selected one.

@@ -5,7 +5,9 @@
  * schedule flag, daily time and package port from _salc.VssConfig. SaveConfigValues writes the
  * schedule and port back into _localConfig and renumbers each credential's Index to its row
  * position. IsDirty compares the controls and the local list against _salc.VssConfig, and every
- * action ends in EnableControls, which sets button states from the current selection.
+ * action ends in EnableControls, which sets button states from the current selection. Move Up
+ * and Move Down, also reachable with Alt+Up and Alt+Down in the list, shift all selected rows
+ * together by one position.
  */
 namespace Enterprise.Console.UI.VssConfiguration
 {
@@ -55,6 +57,11 @@
         /// the site name; setting it back to empty restores that fallback.
         /// </summary>
         private string _testComputerName = string.Empty;
+        /// <summary>
+        /// True while MoveSelection swaps rows and rebuilds the selection. The tree list events
+        /// raised in between then leave the button states alone.
+        /// </summary>
+        private bool _isMovingSelection;
         private DevExpress.XtraTreeList.TreeList tlCredentials;
         private TimeEdit txtDailySchedule;
         private SpinEdit txtDeployPackagePort;
@@ -62,6 +69,9 @@
         public VC_DeploymentCredentials()
         {
             this.InitializeComponent();
+            // The selection can change while the focus stays where it is, and the button states
+            // depend on every selected row.
+            this.tlCredentials.SelectionChanged += new EventHandler(this.tlCredentials_SelectionChanged);
             // At design time the page title keeps its designer text and no string resource is
             // read.
             if (!base.DesignMode)
@@ -99,13 +109,13 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // Editing needs exactly one selected row; the record edited is the one under the
-            // focused node, and its fields change only when the dialog returns OK.
+            // Editing needs exactly one selected row; the record edited is the one in that row,
+            // wherever the focus is, and its fields change only when the dialog returns OK.
             if (this.tlCredentials.Selection.Count == 1)
             {
                 using (VC_DeploymentCredentialDialog dialog = new VC_DeploymentCredentialDialog(_salc))
                 {
-                    DeploymentCredential dataRecordByNode = (DeploymentCredential)this.tlCredentials.GetDataRecordByNode(this.tlCredentials.FocusedNode);
+                    DeploymentCredential dataRecordByNode = (DeploymentCredential)this.tlCredentials.GetDataRecordByNode(this.tlCredentials.Selection[0]);
                     dialog.Controls["txtUserName"].Text = dataRecordByNode.Username;
                     dialog.Controls["txtPassword"].Text = dataRecordByNode.PasswordClearText;
                     dialog.Controls["txtConfirmPassword"].Text = dataRecordByNode.PasswordClearText;
@@ -123,58 +133,14 @@
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            // Needs exactly one selected row that is not the last. The two records swap their
-            // Checked, Username, PasswordClearText and Domain values instead of changing places in
-            // the list, so each Index stays with its row position. With A at Index 0 and B at
-            // Index 1, moving A down leaves B's data at Index 0 and A's at Index 1.
-            if ((this.tlCredentials.Selection.Count == 1) && (this.tlCredentials.Selection[0] != this.tlCredentials.Nodes.LastNode))
-            {
-                DeploymentCredential dataRecordByNode = (DeploymentCredential)this.tlCredentials.GetDataRecordByNode(this.tlCredentials.FocusedNode);
-                DeploymentCredential credential2 = (DeploymentCredential)this.tlCredentials.GetDataRecordByNode(this.tlCredentials.FocusedNode.NextNode);
-                bool @checked = dataRecordByNode.Checked;
-                string username = dataRecordByNode.Username;
-                string passwordClearText = dataRecordByNode.PasswordClearText;
-                string domain = dataRecordByNode.Domain;
-                dataRecordByNode.Checked = credential2.Checked;
-                dataRecordByNode.Username = credential2.Username;
-                dataRecordByNode.PasswordClearText = credential2.PasswordClearText;
-                dataRecordByNode.Domain = credential2.Domain;
-                credential2.Checked = @checked;
-                credential2.Username = username;
-                credential2.PasswordClearText = passwordClearText;
-                credential2.Domain = domain;
-                this.tlCredentials.RefreshDataSource();
-                // Focus follows the moved data to the next row, so pressing the button again keeps
-                // moving the same entry.
-                this.tlCredentials.FocusedNode = this.tlCredentials.FocusedNode.NextNode;
-            }
-            this.EnableControls();
+            // Does nothing when the last row is part of the selection.
+            this.MoveSelection(1);
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // Mirrors btnMoveDown_Click: the values swap with the previous row, and focus then
-            // moves up with them.
-            if ((this.tlCredentials.Selection.Count == 1) && (this.tlCredentials.Selection[0] != this.tlCredentials.Nodes.FirstNode))
-            {
-                DeploymentCredential dataRecordByNode = (DeploymentCredential)this.tlCredentials.GetDataRecordByNode(this.tlCredentials.FocusedNode);
-                DeploymentCredential credential2 = (DeploymentCredential)this.tlCredentials.GetDataRecordByNode(this.tlCredentials.FocusedNode.PrevNode);
-                bool @checked = dataRecordByNode.Checked;
-                string username = dataRecordByNode.Username;
-                string passwordClearText = dataRecordByNode.PasswordClearText;
-                string domain = dataRecordByNode.Domain;
-                dataRecordByNode.Checked = credential2.Checked;
-                dataRecordByNode.Username = credential2.Username;
-                dataRecordByNode.PasswordClearText = credential2.PasswordClearText;
-                dataRecordByNode.Domain = credential2.Domain;
-                credential2.Checked = @checked;
-                credential2.Username = username;
-                credential2.PasswordClearText = passwordClearText;
-                credential2.Domain = domain;
-                this.tlCredentials.RefreshDataSource();
-                this.tlCredentials.FocusedNode = this.tlCredentials.FocusedNode.PrevNode;
-            }
-            this.EnableControls();
+            // Does nothing when the first row is part of the selection.
+            this.MoveSelection(-1);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -281,6 +247,26 @@
                 this.labelControl5.Visible = notInWizard;
             }
             base.OnParentChanged(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Up and Alt+Down move the selected rows while the list has the input focus. A key
+            // press is not stopped by a disabled button, so read-only mode is checked here.
+            if (!base.IsReadOnly && this.tlCredentials.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    this.MoveSelection(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    this.MoveSelection(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void ResetConfigValues()
@@ -330,15 +316,15 @@
             // not changed here.
             if (!base.IsReadOnly)
             {
-                // With several rows selected only Add and Remove are enabled, because Edit and
-                // Move work on a single row.
+                // With several rows selected Edit is disabled, because it works on a single row.
+                // The moves are enabled as long as the whole selection can shift by one row.
                 if (this.tlCredentials.Selection.Count > 1)
                 {
                     this.btnAdd.Enabled = true;
                     this.btnRemove.Enabled = true;
                     this.btnEdit.Enabled = false;
-                    this.btnMoveUp.Enabled = false;
-                    this.btnMoveDown.Enabled = false;
+                    this.btnMoveUp.Enabled = this.CanMoveSelection(-1);
+                    this.btnMoveDown.Enabled = this.CanMoveSelection(1);
                 }
                 else if (this.tlCredentials.Selection.Count == 1)
                 {
@@ -347,30 +333,8 @@
                     this.btnRemove.Enabled = true;
                     // With one row selected, Move Up is off on the first node and Move Down is off
                     // on the last, and both are off when the list has just one node.
-                    if (this.tlCredentials.Nodes.Count > 1)
-                    {
-                        if (this.tlCredentials.FocusedNode != this.tlCredentials.Nodes.FirstNode)
-                        {
-                            this.btnMoveUp.Enabled = true;
-                        }
-                        else
-                        {
-                            this.btnMoveUp.Enabled = false;
-                        }
-                        if (this.tlCredentials.FocusedNode != this.tlCredentials.Nodes.LastNode)
-                        {
-                            this.btnMoveDown.Enabled = true;
-                        }
-                        else
-                        {
-                            this.btnMoveDown.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        this.btnMoveDown.Enabled = false;
-                        this.btnMoveUp.Enabled = false;
-                    }
+                    this.btnMoveUp.Enabled = this.CanMoveSelection(-1);
+                    this.btnMoveDown.Enabled = this.CanMoveSelection(1);
                 }
                 else
                 {
@@ -387,6 +351,116 @@
             this.txtDeployPackagePort.Enabled = !base.IsReadOnly;
         }
 
+        /// <summary>
+        /// Returns the row positions of all selected nodes, lowest first.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            List<int> positions = new List<int>(this.tlCredentials.Selection.Count);
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.tlCredentials.Selection)
+            {
+                positions.Add(this.tlCredentials.Nodes.IndexOf(node));
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns true when at least one row is selected and every selected row still lies inside
+        /// the list after shifting by offset, which is -1 for up and 1 for down.
+        /// </summary>
+        private bool CanMoveSelection(int offset)
+        {
+            List<int> positions = this.GetSelectedPositions();
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+            return (((positions[0] + offset) >= 0) && ((positions[positions.Count - 1] + offset) < this.tlCredentials.Nodes.Count));
+        }
+
+        /// <summary>
+        /// Shifts all selected rows by offset, which is -1 for up and 1 for down, and keeps them
+        /// selected. Gaps between selected rows are kept, and nothing moves when one of the rows
+        /// would leave the list.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            if (this.CanMoveSelection(offset))
+            {
+                List<int> positions = this.GetSelectedPositions();
+                // Focus follows its own entry when that entry moves, otherwise it goes to the
+                // topmost moved row.
+                int focusedPosition = this.tlCredentials.Nodes.IndexOf(this.tlCredentials.FocusedNode);
+                if (!positions.Contains(focusedPosition))
+                {
+                    focusedPosition = positions[0];
+                }
+                // The row nearest the target edge goes first. With B and C selected in A, B, C, D,
+                // moving down swaps C with D and then B with D, which gives A, D, B, C.
+                if (offset > 0)
+                {
+                    positions.Reverse();
+                }
+                this._isMovingSelection = true;
+                try
+                {
+                    // An open cell editor must not write its value into a row that has since
+                    // received another entry.
+                    this.tlCredentials.CloseEditor();
+                    List<int> movedPositions = new List<int>(positions.Count);
+                    foreach (int position in positions)
+                    {
+                        this.SwapCredentials(position, position + offset);
+                        movedPositions.Add(position + offset);
+                    }
+                    this.tlCredentials.RefreshDataSource();
+                    this.SelectPositions(movedPositions, focusedPosition + offset);
+                }
+                finally
+                {
+                    this._isMovingSelection = false;
+                }
+            }
+            this.EnableControls();
+        }
+
+        /// <summary>
+        /// Swaps the Checked, Username, PasswordClearText and Domain values of two rows. The
+        /// records keep their places in the list, so each Index stays with its row position.
+        /// </summary>
+        private void SwapCredentials(int position1, int position2)
+        {
+            DeploymentCredential credential1 = (DeploymentCredential)this.tlCredentials.GetDataRecordByNode(this.tlCredentials.Nodes[position1]);
+            DeploymentCredential credential2 = (DeploymentCredential)this.tlCredentials.GetDataRecordByNode(this.tlCredentials.Nodes[position2]);
+            bool @checked = credential1.Checked;
+            string username = credential1.Username;
+            string passwordClearText = credential1.PasswordClearText;
+            string domain = credential1.Domain;
+            credential1.Checked = credential2.Checked;
+            credential1.Username = credential2.Username;
+            credential1.PasswordClearText = credential2.PasswordClearText;
+            credential1.Domain = credential2.Domain;
+            credential2.Checked = @checked;
+            credential2.Username = username;
+            credential2.PasswordClearText = passwordClearText;
+            credential2.Domain = domain;
+        }
+
+        /// <summary>
+        /// Focuses one row and selects exactly the given rows. The focus is set first because
+        /// setting it can change the selection.
+        /// </summary>
+        private void SelectPositions(List<int> positions, int focusedPosition)
+        {
+            this.tlCredentials.FocusedNode = this.tlCredentials.Nodes[focusedPosition];
+            this.tlCredentials.Selection.Clear();
+            foreach (int position in positions)
+            {
+                this.tlCredentials.Selection.Add(this.tlCredentials.Nodes[position]);
+            }
+        }
+
         public string TestComputerName
         {
             get
@@ -416,7 +490,21 @@
         private void tlCredentials_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             // A focus change moves the selection, so the button states are worked out again.
-            this.EnableControls();
+            // During a move MoveSelection does this itself once all rows are in place.
+            if (!this._isMovingSelection)
+            {
+                this.EnableControls();
+            }
+        }
+
+        private void tlCredentials_SelectionChanged(object sender, EventArgs e)
+        {
+            // Skipped during a move, because the selection is empty for a moment then and the
+            // pressed button would be disabled and lose the input focus.
+            if (!this._isMovingSelection)
+            {
+                this.EnableControls();
+            }
         }
     }
 }
